Undoing a move attribute change only works when it is the sole change on that entry. If two changes to the same attribute are applied and the earlier is rolled back first, the later one's value is lost, and undoing both leaves the earlier change's value behind. Undoing either one also clears the "modified" marker while the other still holds. Applying one change twice to a missing entry makes undo write a default instead of removing it. Changes to one attribute should be undoable in any order, ending at the starting state, with saved data unchanged.

Apply and Rollback treat each modification as if it were alone on its entry. Apply notes in attributeExisted whether the entry is there, then writes the marker and the new value. Rollback drops the marker and writes OldValue back, or deletes the entry if the flag is false. OldValue is captured by the constructor. For one modification, applied once and rolled back once, that is correct. It goes wrong once a second modification of the same entry exists, or once Apply runs twice on the same instance.

Take a move whose "FeedRate" is 100. Modification A sets 200 and modification B, built after A is applied, sets 300. Rolling back A first writes 100 over B's 300 and removes the marker, although B has not been undone. Rolling back B then writes B's OldValue, which is 200. Both are undone, yet the move holds 200 and carries no marker to show it. In the reverse order the values come out right, but rolling back B still removes the marker while A's 200 stands.

The second failure needs only one instance. Suppose there is no "FeedRate" entry and a modification sets 50. The first Apply notes false. A second Apply finds the entry its predecessor wrote, notes true, and the knowledge that the entry was missing is gone. Rollback then writes OldValue, the default 0 for a double, where it should delete the entry. A feed rate of 0 is a different thing from no feed rate at all, so this is more than cosmetic.

The common cause is that the state to return to belongs to the entry, not to each modification. What has to be known is which modifications are in effect, in what order, and what the entry looked like before the first of them. With that, Rollback has a simple rule. While others remain, the entry has the value of the last one applied and the marker stays. When none remain, the marker goes and the entry returns to what the first one met.

The marker alone cannot carry this. Noting at Apply whether the marker is already present, and keeping it on Rollback if so, looks cheaper, but a marker may well have been saved with the move and be there after loading. A modification that is applied again would then take its own old marker for someone else's and never clear it. Turning the marker into a counter would change what is stored, and whatever reads it probably expects the plain true. So the record lives in memory only, and after loading it starts empty and is filled by the Apply calls.

I key the record on the attribute collection itself, through a ConditionalWeakTable. The reference path is resolved on each call, so the same modification can probably meet a fresh collection when a move is rebuilt, and what was noted for the old one must not count there. The weak table gives that for free and does not keep discarded moves alive. Within a collection the key is the property name, with null used as the empty key as Apply does today. The name is needed because LaserProgramModification and TechnologyVariantModification are both int modifications and share one static table.

A static field in a generic class exists once per type argument, so two modifications of the same entry with different value types would not see each other. I accept that. An entry has one value type, and a modification that reads it as another would probably fail already when it captures its old value. A table shared by all value types would need an untyped holder for no case that I can name.

OldValue stays as the constructor or the loaded element sets it. Refreshing it in Apply is tempting, but a loaded move may already contain the new value, and the refresh would then replace a good old value with the new one. Instead the record remembers the first modification, and the final Rollback reads OldValue and attributeExisted from it, even if that modification has been undone earlier. The flag is noted only when a record is started, which is also what cures the repeated Apply.

With the first example, rolling back A now leaves 300 and the marker, because B is still in effect. Rolling back B then finds nobody left, takes A as the first modification, and writes 100 and clears the marker. In the second example the second Apply finds the existing record and leaves the flag false, so Rollback deletes the entry. Two modifications both built at 100 before either is applied also improve: undoing the later one gives 200, A's value, rather than 100.

Applying a modification that is already in effect moves it to the end of the order. Its value is written to the entry as before, so the last Apply keeps winning and the order agrees with what the move holds. If the marker has disappeared because something else reset the attributes, the record is out of date, so the lookup ignores it and the modification falls back to its own OldValue and flag. The next Apply then starts a new record.

Two consequences deserve attention. A modification that never ran Apply and is rolled back while others are in effect no longer overwrites their value; with no record present it restores its own OldValue as it does now. And a modification that is thrown away without Rollback still counts as in effect. I think that is right, since its value is still in the move, but it remains to be checked whether any caller discards instances and expects a replacement's Rollback to undo them too.

Tests should pin down both rollback orders for two modifications, with the value and the marker checked after each step, on an entry that exists and on one that does not. They should also cover a double Apply on a missing entry followed by one Rollback, a Rollback on an instance loaded from an element that never ran Apply, and two int modifications with different property names on one move, which must not affect each other. The plain single Apply and Rollback belongs there as well, since its result must stay exactly as it is.

@@ -1,14 +1,17 @@
 /*
  * Sets one named entry in a referenced move's attribute collection and can undo that change later.
  * The constructor records the entry's current value as OldValue, or the type's default when the
- * entry is missing. Apply notes whether the entry existed, then writes a marker entry (the
- * property name plus "_ModifiedInAtomicChange") and the new value. Rollback removes the marker and
- * either restores OldValue or deletes the entry, based on what Apply noted. Both methods resolve
+ * entry is missing. The first Apply on an entry notes whether it existed; each Apply writes a marker
+ * entry (the property name plus "_ModifiedInAtomicChange") and the new value. While other
+ * modifications of the entry are in effect, Rollback keeps the marker and the value of the last one
+ * applied. The final Rollback removes the marker and either restores the OldValue of the first
+ * modification or deletes the entry, based on what that one noted. Both methods resolve
  * the reference path first and do nothing when it has no target.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAM.Attributes;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -25,10 +28,18 @@
     internal abstract class AMoveAttributeModification<TPropertyType> : AMoveModification<TPropertyType>
     {
         /// <summary>
-        /// Starts as true and is set only by Apply. A Rollback on an instance that never ran Apply
-        /// therefore restores OldValue instead of removing the entry.
+        /// Starts as true and is set only by an Apply that finds no other modification in effect. A
+        /// lone Rollback on an instance that never ran Apply therefore restores OldValue instead of
+        /// removing the entry.
         /// </summary>
         private bool attributeExisted = true;
+
+        /// <summary>
+        /// The modifications in effect, by attribute collection and property name. Kept in memory
+        /// only; the weak keys do not hold on to discarded moves.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, AppliedModifications>> appliedByAttributes
+            = new ConditionalWeakTable<object, Dictionary<string, AppliedModifications>>();
 
         #region Constructors
 
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// PropertyName, NewValue and OldValue come from the element. attributeExisted is not
-        /// serialized and stays true until Apply runs.
+        /// serialized and stays true until an Apply notes it.
         /// </summary>
         public AMoveAttributeModification(XElement element, FeatureSerializationContext ctx)
             : base(element, ctx)
@@ -66,6 +77,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// The modifications of one entry: the one that met it untouched, which may be rolled back
+        /// by now, and those still in effect in the order in which they were applied.
+        /// </summary>
+        private class AppliedModifications
+        {
+            public AMoveAttributeModification<TPropertyType> First;
+            public readonly List<AMoveAttributeModification<TPropertyType>> InEffect = new List<AMoveAttributeModification<TPropertyType>>();
+        }
+
+        /// <summary>
+        /// Returns the record for this entry of the resolved target, or null if there is none. A
+        /// record without the marker is out of date, because the attributes were reset elsewhere.
+        /// </summary>
+        private AppliedModifications FindApplied()
+        {
+            var attributes = this.TargetRef.ReferencePath.Target.Data.Attributes;
+            Dictionary<string, AppliedModifications> byName;
+            AppliedModifications applied;
+
+            if (!attributes.Contains(this.PropertyName + "_" + "ModifiedInAtomicChange")
+                || !appliedByAttributes.TryGetValue(attributes, out byName)
+                || !byName.TryGetValue(this.PropertyName ?? string.Empty, out applied))
+                return null;
+
+            return applied;
+        }
+
         public override void Apply()
         {
             // We have to make sure that the reference path is resolved, else the target is null
@@ -74,9 +113,19 @@
             if (this.TargetRef.ReferencePath.Target == null)
                 return;
 
-            // This is recorded before any write, so Rollback can tell whether to restore or remove
-            // the entry. A null PropertyName is used as the empty key.
-            this.attributeExisted = this.TargetRef.ReferencePath.Target.Data.Attributes.Contains(this.PropertyName ?? string.Empty);
+            // This is recorded before the first write only, so the final Rollback can tell whether to
+            // restore or remove the entry. A null PropertyName is used as the empty key.
+            AppliedModifications applied = this.FindApplied();
+            if (applied == null)
+            {
+                this.attributeExisted = this.TargetRef.ReferencePath.Target.Data.Attributes.Contains(this.PropertyName ?? string.Empty);
+                applied = new AppliedModifications { First = this };
+                appliedByAttributes.GetOrCreateValue(this.TargetRef.ReferencePath.Target.Data.Attributes)[this.PropertyName ?? string.Empty] = applied;
+            }
+
+            // The last one applied wins, so a repeated Apply moves this modification to the end.
+            applied.InEffect.RemoveAll(m => ReferenceEquals(m, this));
+            applied.InEffect.Add(this);
 
             // Mark the attribute as modified by an atomic change.
             this.TargetRef.ReferencePath.Target.Data.Attributes.AddOrSet(this.PropertyName + "_" + "ModifiedInAtomicChange", true);
@@ -91,6 +140,24 @@
             if (this.TargetRef.ReferencePath.Target == null)
                 return;
 
+            AMoveAttributeModification<TPropertyType> first = this;
+            AppliedModifications applied = this.FindApplied();
+            if (applied != null)
+            {
+                first = applied.First;
+                applied.InEffect.RemoveAll(m => ReferenceEquals(m, this));
+
+                // The entry is still modified: keep the marker and the value of the last one applied.
+                if (applied.InEffect.Count > 0)
+                {
+                    if (this.TargetRef.ReferencePath.Target.Data.Attributes.Contains(this.PropertyName ?? string.Empty))
+                        this.TargetRef.ReferencePath.Target.Data.Attributes.AddOrSet(this.PropertyName ?? string.Empty, applied.InEffect.Last().NewValue);
+                    return;
+                }
+
+                appliedByAttributes.GetOrCreateValue(this.TargetRef.ReferencePath.Target.Data.Attributes).Remove(this.PropertyName ?? string.Empty);
+            }
+
             // Remove the modification marker and restore the old value.
             if (this.TargetRef.ReferencePath.Target.Data.Attributes.Contains(this.PropertyName + "_" + "ModifiedInAtomicChange"))
             {
@@ -102,8 +169,8 @@
                 // Example: Apply on a move with no "FeedRate" entry sets attributeExisted to
                 // false, so rollback removes the entry instead of writing the default captured as
                 // OldValue.
-                if (this.attributeExisted)
-                    this.TargetRef.ReferencePath.Target.Data.Attributes.AddOrSet(this.PropertyName ?? string.Empty, this.OldValue);
+                if (first.attributeExisted)
+                    this.TargetRef.ReferencePath.Target.Data.Attributes.AddOrSet(this.PropertyName ?? string.Empty, first.OldValue);
                 else
                     this.TargetRef.ReferencePath.Target.Data.Attributes.Remove(this.PropertyName ?? string.Empty);
             }
